The settings-store tests check the file on disk only in the strings test, and only after keys have been added to the last section. When a key is written to "sys" after another section already exists, the tests look only at values read back through the store. A writer that put such a key after the later section's header, or duplicated a section named in different case, would still pass. The tests should check the on-disk layout in these cases, plus overwrites and the same key name in two sections, so such regressions get caught.

The store keeps its data in an ini-style file in the program folder, and the strings, numbers and lists tests rebuild that file through `Ui.Config` at their start. Only the strings test compares the file line by line with `File.ReadAllLines(file)`. In that test every write goes either to the single existing "[sys]" section or creates "[stage]" as the new last section. None of the writes has to put a key into a section that another section already follows, so that case is never pinned on disk.

Two other tests do exactly that and look only at values read back. The numbers test creates "[n]" with `SetInt("n", "Count", -3)` and then calls `SetBool("On", true)`, which targets "sys". The lists test creates "[other]" and then calls `cf.Set("sys", "D", "4")`. Their assertions read through `GetBool`, `GetItems` and `GetSections`. If the store probably keeps an in-memory model next to the file, those calls could be answered from memory while the file has "D=4" after "[other]". The next start of the program would then find D in the wrong section. That is the gap I want closed.

I will not add a reload step to force reads from disk. `fileName` always settles on config.ini, but I would only be guessing whether assigning it re-reads the file. Comparing the file lines directly is what the strings test already does. It depends on nothing beyond the store writing its file, so I reuse that approach.

For the lists test, `Ui.Config("A=1", "", "B = 2")` gives "[sys]", "A=1", "", "B = 2". The strings test shows the header first and the given lines kept verbatim. It also states that a write keeps every other line and replaces its own key in place. So today the file should read "[sys]", "A=1", "", "B = 2", "D=4", "[other]", "C=3". A writer that appends at the end of the file would produce "[sys]", "A=1", "", "B = 2", "[other]", "C=3", "D=4". `GetItems("sys")` could still answer A, B, D from memory. With the new assertion the first layout passes and the second fails. I also add a write to "OTHER". Lookups already ignore section case, as `Get("STAGE", "name")` shows, so E has to join the existing section: `GetItems("other")` gives C, E, `GetSections()` still gives sys and other, and "E=5" lands after "C=3". The comment above the order assertion gets a clause saying the order holds even when another section follows.

For the numbers test, I know the text form of numbers but not of flags. I will therefore check exact lines for the ints and only the "On=" and "Off=" prefixes for the bools. Starting from "[sys]", "Text=abc", "Lead=42s", the expected file has eight lines: the header and the two given lines, "Count=7", a line starting "On=", "[n]", "Count=-3" and a line starting "Off=". The key check is that the "On=" line sits at index 4, before "[n]" at index 5.

The numbers test also never overwrites anything. `SetInt("Text", 5)` over the non-numeric "abc" must give 5 back, where the old value read as 0. The line at index 1 must become "Text=5", and the file must still have eight lines. `SetBool("On", false)` must flip the flag, so `GetBool("sys", "On", true)` returns false, and the flag must stay at index 4 without a second "On=" line. Both follow from the in-place replacement the strings test already states, so I expect them to hold.

The strings test gains the same kind of check once "[stage]" exists. `cf["Music"] = "c.mp3"` must replace "Music=a=b.mp3" in place. `cf.Set("sys", "Lang", "zh")` must land after it and before "[stage]". `cf.Set("stage", "Title", "副标题")` covers the same key name in two sections: `Get("sys", "Title")` stays 新标题 and `Get("stage", "Title")` gives 副标题. Expected lines: "[sys]", "; a comment", "Title=新标题", "Music=c.mp3", "Lang=zh", "[stage]", "Name=演讲", "Title=副标题". A store that looked keys up without regard to section would write 副标题 over the sys Title, and this assertion would catch it.

All new checks go after the existing assertions. Nothing already asserted is dropped or loosened. The extra writes happen only after the old checks have run, so the meaning of every current assertion stays the same. The strings, numbers and lists tests each still start from `Ui.Config`, so the new writes do not leak into the next case.

The header comment of the file describes what the tests cover. I extend it to mention that the tests also check where written keys land in the file, so it stays true. No new import is needed: indexing the array from `File.ReadAllLines` and the `Assert.StartsWith` and `Assert.Equal` overloads from xUnit are enough.

One edge I keep in mind is that these checks fix the position of untouched lines, such as the blank line and "B = 2" with its spaces. That is intended: the store's own tested promise is that a write keeps every other line, and the lists case is where a blank line would be most likely to vanish.

@@ -1,7 +1,8 @@
 /*
  * Checks the ini-style settings store through its single shared instance: where its file lives,
- * and how strings, numbers, flags, key lists and section lists are written and read back. Calls
- * without a section use "sys". The last test checks the machine address reader.
+ * and how strings, numbers, flags, key lists and section lists are written and read back, including
+ * where on disk a key lands when its section is followed by another one. Calls without a section
+ * use "sys". The last test checks the machine address reader.
  */
 using System.IO;
 using SharedLib;
@@ -46,6 +47,18 @@
             // A write keeps every other line and replaces the key in place.
             Assert.Equal(new[] { "[sys]", "; a comment", "Title=新标题", "Music=a=b.mp3", "[stage]", "Name=演讲" },
                 File.ReadAllLines(file));
+
+            // Once a later section exists, a key written to "sys" still lands inside "sys" rather
+            // than at the end of the file, and the same key name in two sections stays separate.
+            cf["Music"] = "c.mp3";
+            cf.Set("sys", "Lang", "zh");
+            cf.Set("stage", "Title", "副标题");
+            Assert.Equal("c.mp3", cf.Get("Music"));
+            Assert.Equal("zh", cf.Get("sys", "Lang"));
+            Assert.Equal("新标题", cf.Get("sys", "Title"));
+            Assert.Equal("副标题", cf.Get("stage", "Title"));
+            Assert.Equal(new[] { "[sys]", "; a comment", "Title=新标题", "Music=c.mp3", "Lang=zh", "[stage]", "Name=演讲", "Title=副标题" },
+                File.ReadAllLines(file));
         }
 
         [Fact]
@@ -68,6 +81,30 @@
             Assert.False(cf.GetBool("n", "Off", true));
             Assert.True(cf.GetBool("n", "Missing", true));
             Assert.False(cf.GetBool("n", "Missing"));
+
+            // "On" is written to "sys" after "[n]" already exists, so on disk it has to sit before
+            // that header; numbers are stored as plain text.
+            var lines = File.ReadAllLines(file);
+            Assert.Equal(8, lines.Length);
+            Assert.Equal("[sys]", lines[0]);
+            Assert.Equal("Text=abc", lines[1]);
+            Assert.Equal("Lead=42s", lines[2]);
+            Assert.Equal("Count=7", lines[3]);
+            Assert.StartsWith("On=", lines[4]);
+            Assert.Equal("[n]", lines[5]);
+            Assert.Equal("Count=-3", lines[6]);
+            Assert.StartsWith("Off=", lines[7]);
+
+            // Overwriting replaces the stored value in place, also when the old value was no number.
+            cf.SetInt("Text", 5);
+            cf.SetBool("On", false);
+            Assert.Equal(5, cf.GetInt("sys", "Text", 9));
+            Assert.False(cf.GetBool("sys", "On", true));
+            lines = File.ReadAllLines(file);
+            Assert.Equal(8, lines.Length);
+            Assert.Equal("Text=5", lines[1]);
+            Assert.StartsWith("On=", lines[4]);
+            Assert.Equal("[n]", lines[5]);
         }
 
         [Fact]
@@ -78,11 +115,20 @@
             cf.Set("sys", "D", "4");
 
             // Keys come back in file order with blank lines skipped and spaces trimmed, and a key
-            // added later is listed after the existing ones.
+            // added later is listed after the existing ones, even when another section follows.
             Assert.Equal(new[] { "A", "B", "D" }, cf.GetItems("sys"));
             Assert.Equal(new[] { "C" }, cf.GetItems("OTHER"));
             Assert.Empty(cf.GetItems("none"));
             Assert.Equal(new[] { "sys", "other" }, cf.GetSections());
+            // "D" goes to the end of "sys" on disk, before the "[other]" header, and untouched
+            // lines such as the blank one and "B = 2" stay as they were.
+            Assert.Equal(new[] { "[sys]", "A=1", "", "B = 2", "D=4", "[other]", "C=3" }, File.ReadAllLines(file));
+
+            // A section named in another case is the same section, so no second header appears.
+            cf.Set("OTHER", "E", "5");
+            Assert.Equal(new[] { "C", "E" }, cf.GetItems("other"));
+            Assert.Equal(new[] { "sys", "other" }, cf.GetSections());
+            Assert.Equal(new[] { "[sys]", "A=1", "", "B = 2", "D=4", "[other]", "C=3", "E=5" }, File.ReadAllLines(file));
         }
 
         [Fact]
